Picking a day in a date cell throws away the time of day of the value already there, so an appointment at 14:30 silently becomes midnight in the bound source. Changing the day should keep the existing time and its UTC or local kind.

The DateSelected handler writes e.NewDate straight into EditValue. A DatePicker only deals in days, so NewDate carries midnight, and whatever time the previous DateTime held is gone as soon as the user moves it to another day. EditValue binds two-way, so the truncated value goes on to the bound source. With EditValue at 2014-05-03 14:30, picking 10 May gives 2014-05-10 00:00 today. It should give 2014-05-10 14:30.

The loss probably does not even need a user. A new DateTime is shown in an existing picker by assigning picker.Date, and when that moves the picker to another day, DateSelected fires as well and the handler writes back the bare day. ColumnEditorFactory takes an existing cell when it has one, so values probably do arrive at a picker that is already built. If the handler combines the picked day with the current EditValue, that case is covered too: the property already holds the new value by then, so the day and time put together equal it and nothing is lost.

I considered suppressing the handler while a value is being shown, but that would leave the main case, a real pick, still dropping the time. Remembering the time in a field would be a second copy to keep in step with EditValue. Reading EditValue at the moment of the pick needs no extra state. I carry the Kind over along with the time, because 14:30 UTC turned into an unspecified 14:30 can mean another moment once it is converted. This also means that a midnight value now keeps its Kind after a pick.

When the current value is null or not a DateTime there is no time to keep, so picking 10 May still writes NewDate as it is. Adding a time of day to a date stays within that day, so it cannot overflow even on the last supported date. Tests should pin down a pick over a value with a time, a pick over a UTC value, a pick over null, and a timed value assigned after the picker exists. The header comment about what a pick writes needs to say this as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DatePicker, built lazily, as a grid cell editor whose value lives in a two-way bindable
  * EditValue. The picker is made on first access to Editor and reads the Column's DisplayFormat at
- * that moment, so Column has to be set before then. A picked date is written to EditValue. A new
+ * that moment, so Column has to be set before then. A picked date is written to EditValue, together
+ * with the time of day and the kind of the DateTime it replaces, if there is one. A new
  * EditValue that is a DateTime is shown in the picker once the picker exists.
  * CreateEditValueBinding sets the binding context and binds EditValue two-way to the given path.
  */
@@ -57,8 +58,18 @@
 			// The current value is shown before DateSelected is hooked, so this first display does
 			// not write back to EditValue.
 			ShowValue(picker, GetValue(EditValueProperty));
-			picker.DateSelected += (s, e) => SetValue(EditValueProperty, e.NewDate);
+			picker.DateSelected += (s, e) => SetValue(EditValueProperty, GetPickedValue(e.NewDate, GetValue(EditValueProperty)));
 			return picker;
+		}
+		/// <summary>
+		/// The picker knows only the day, so the time of day and the kind are taken over from the
+		/// value being replaced. Without a DateTime to replace, the picked date is used as it is.
+		/// </summary>
+		static DateTime GetPickedValue(DateTime pickedDate, object currentValue) {
+			if(!(currentValue is DateTime))
+				return pickedDate;
+			DateTime current = (DateTime)currentValue;
+			return DateTime.SpecifyKind(pickedDate.Date + current.TimeOfDay, current.Kind);
 		}
 		static void ShowValue(DatePicker picker, object value) {
 			if(value is DateTime)
